The serialization context repeats the full `Landeza.Shared.User.` namespace on every user-model entry, about thirty times. Types from the logs and data namespaces are imported and listed by their short names. The result is a long attribute list that is hard to scan, and the user entries read differently from the rest. Each new user model also means typing the long prefix again. The user entries should read like the others, and the set of types with generated metadata, and the names of the generated properties, must stay exactly as they are now.

The context class is only a list of `JsonSerializable` attributes on an empty partial class, and the source generator fills it in. The list covers three groups of models. The shared models from `Landeza.Shared.LogsModels` and `Landeza.Shared.Data` are brought in with `using` directives and named by their short names: `WebResult`, `ViewLog`, `LogsFilter`, `ViewStoredMediaFile` and so on. The user models are different. Every one of them is spelled out in full as `Landeza.Shared.User.Something`, including inside `List<...>` entries and for the nested policy types, such as `Landeza.Shared.User.ViewUserPolicy.DiscussionsPol`.

That accounts for thirty lines carrying the same prefix. Two of them sit up among the form entries, `UserPasswordForm` and `NewPasswordForm`. The other twenty-eight form the user block that starts at `ApplyPlanForm` and ends at `ViewUserStatsIPPoint`. The repetition adds nothing. All of it points at one namespace, and it makes the user block look like it needs special treatment when nothing in the file shows that it does. It also means any future user model gets registered with the same long prefix, or else breaks the pattern by using a short name.

The fix is to import `Landeza.Shared.User` next to the two existing `Landeza.Shared` imports and drop the prefix from every user entry. Afterwards the user block reads like the rest: `LoginForm`, `List<ViewUser>`, `ViewUserPolicy.TimelinesPol`. The nested policy types keep their `ViewUserPolicy.` qualifier, because that qualifier is part of the type's name and not a namespace.

The code suggests a second route. The file-scoped namespace is `Landeza.Shared.Json`, so the compiler already searches the enclosing `Landeza.Shared` namespace. Because of that, `User.LoginForm` would resolve without any new import. That would shorten the prefix without removing it, and it would still make the user entries look different from the log and data entries. A plain `using` matches the style the file already uses for its other model namespaces, so I prefer it.

I see no risk in how the generator treats the change. `JsonSerializable` takes a `Type`, and the generator works from the resolved type symbol, not from the text written in `typeof`. As long as each short name resolves to the same type as before, the emitted metadata is identical. That includes the names of the typed `JsonTypeInfo` properties on `Default`, which come from the type's name and not from how the attribute spells it. So `SharedJsonContext.Default.LoginForm` and `SharedJsonContext.Default.ListViewUser`, or whatever name the generator chooses for the list, stay exactly as they are. Callers that pass those properties to `JsonSerializer` see no difference.

The edge case that matters is name collisions. Once `Landeza.Shared.User` is imported alongside `Landeza.Shared.LogsModels`, `Landeza.Shared.Data` and the `System` namespaces, a short name that exists in two of them would be ambiguous. `ViewUser`, `UserForm`, `JwtUser` and `DefaultPolicy` are the likeliest to clash. If that happened, the compiler would reject the attribute with an ambiguity error rather than quietly choose a different type, so the build itself checks this. It still has to be checked before I consider the change done. The full qualification may have been written out to avoid such a clash, though nothing in this file suggests one. If a clash does appear, the right answer is to keep the prefix on that one entry only.

The names in `System.Text.Json` and `System.Text.Json.Serialization.Metadata` are things like `JsonElement`, `JsonDocument` and `JsonTypeInfo`. None of them match the user model names, so those imports are not a concern.

Nothing else in the file has to change. The explanatory comment above the attributes talks about metadata mode, naming policy, separate `List<T>` entries and the `object` entry. None of that depends on how the types are spelled, so it stays accurate. The order of entries stays the same too. The two user forms stay among the other forms, and the user block stays between the shared view models and the primitives. Keeping the order means the changed list is easy to compare with the current one.

Here is a concrete example. Today, `JsonSerializer.Serialize(form, SharedJsonContext.Default.LoginForm)` uses metadata generated from `typeof(Landeza.Shared.User.LoginForm)`. With the import in place, the attribute reads `typeof(LoginForm)`, resolves to the same type, and produces the same property and the same JSON. Likewise, a list of `ViewGroupUser` values sent as the top-level value is covered today by `List<Landeza.Shared.User.ViewGroupUser>`. Afterwards it is covered by `List<ViewGroupUser>`, which is the same closed generic type. Serializing that list through the context keeps working, and it does not fail as an unlisted root type would.

A test in the shared tests already checks that `LandezaJson.Web.GetTypeInfo(typeof(LoginForm))` has `SharedJsonContext.Default` as its originating resolver. That test should pass unchanged and is a good guard against a short name resolving to some other type. A type from another namespace would not be registered here, and the lookup would come from a different resolver or fail.

Beyond a clean build, the most useful extra test would cover a nested policy type and one of the user list types. For example, it would ask the context for `ViewUserPolicy.WorkoutPol` and for `List<ViewUserStats>` and assert that both return non-null metadata from this context. That pins down that the nested qualifier and the generic arguments still resolve to the same user types.

@@ -13,6 +13,7 @@
 using System.Text.Json.Serialization.Metadata;
 using Landeza.Shared.LogsModels;
 using Landeza.Shared.Data;
+using Landeza.Shared.User;
 
 namespace Landeza.Shared.Json;
 
@@ -30,11 +31,11 @@
 [JsonSerializable(typeof(ValidationErrors))]
 
 [JsonSerializable(typeof(BaseForm))]
-[JsonSerializable(typeof(Landeza.Shared.User.UserPasswordForm))]
+[JsonSerializable(typeof(UserPasswordForm))]
 [JsonSerializable(typeof(ClientConfiguration))]
 [JsonSerializable(typeof(ViewSharedMetadata))]
 
-[JsonSerializable(typeof(Landeza.Shared.User.NewPasswordForm))]
+[JsonSerializable(typeof(NewPasswordForm))]
 [JsonSerializable(typeof(ExtractionRequest))]
 [JsonSerializable(typeof(ExtractionResult))]
 [JsonSerializable(typeof(TranscriptionResult))]
@@ -51,34 +52,34 @@
 [JsonSerializable(typeof(LogsFilter))]
 [JsonSerializable(typeof(LogType))]
 
-[JsonSerializable(typeof(Landeza.Shared.User.ApplyPlanForm))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewAppliedPlan))]
-[JsonSerializable(typeof(Landeza.Shared.User.DefaultPolicy))]
-[JsonSerializable(typeof(Landeza.Shared.User.JwtUser))]
-[JsonSerializable(typeof(Landeza.Shared.User.LoginForm))]
-[JsonSerializable(typeof(Landeza.Shared.User.PasswordRecoveryForm))]
-[JsonSerializable(typeof(Landeza.Shared.User.ThemeType))]
-[JsonSerializable(typeof(Landeza.Shared.User.UpdateUserLimitsForm))]
-[JsonSerializable(typeof(Landeza.Shared.User.UpsertUserGroupForm))]
-[JsonSerializable(typeof(Landeza.Shared.User.UserForm))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewGroupUser))]
-[JsonSerializable(typeof(List<Landeza.Shared.User.ViewGroupUser>))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewLimitChange))]
-[JsonSerializable(typeof(List<Landeza.Shared.User.ViewLimitChange>))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewUser))]
-[JsonSerializable(typeof(List<Landeza.Shared.User.ViewUser>))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewUserGroup))]
-[JsonSerializable(typeof(List<Landeza.Shared.User.ViewUserGroup>))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewUserPolicy))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewUserPolicy.DiscussionsPol))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewUserPolicy.PerspectiveExchangePol))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewUserPolicy.TimelinesPol))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewUserPolicy.WorkoutPol))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewUserSettings))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewUserStats))]
-[JsonSerializable(typeof(List<Landeza.Shared.User.ViewUserStats>))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewUserStatsDataPoint))]
-[JsonSerializable(typeof(Landeza.Shared.User.ViewUserStatsIPPoint))]
+[JsonSerializable(typeof(ApplyPlanForm))]
+[JsonSerializable(typeof(ViewAppliedPlan))]
+[JsonSerializable(typeof(DefaultPolicy))]
+[JsonSerializable(typeof(JwtUser))]
+[JsonSerializable(typeof(LoginForm))]
+[JsonSerializable(typeof(PasswordRecoveryForm))]
+[JsonSerializable(typeof(ThemeType))]
+[JsonSerializable(typeof(UpdateUserLimitsForm))]
+[JsonSerializable(typeof(UpsertUserGroupForm))]
+[JsonSerializable(typeof(UserForm))]
+[JsonSerializable(typeof(ViewGroupUser))]
+[JsonSerializable(typeof(List<ViewGroupUser>))]
+[JsonSerializable(typeof(ViewLimitChange))]
+[JsonSerializable(typeof(List<ViewLimitChange>))]
+[JsonSerializable(typeof(ViewUser))]
+[JsonSerializable(typeof(List<ViewUser>))]
+[JsonSerializable(typeof(ViewUserGroup))]
+[JsonSerializable(typeof(List<ViewUserGroup>))]
+[JsonSerializable(typeof(ViewUserPolicy))]
+[JsonSerializable(typeof(ViewUserPolicy.DiscussionsPol))]
+[JsonSerializable(typeof(ViewUserPolicy.PerspectiveExchangePol))]
+[JsonSerializable(typeof(ViewUserPolicy.TimelinesPol))]
+[JsonSerializable(typeof(ViewUserPolicy.WorkoutPol))]
+[JsonSerializable(typeof(ViewUserSettings))]
+[JsonSerializable(typeof(ViewUserStats))]
+[JsonSerializable(typeof(List<ViewUserStats>))]
+[JsonSerializable(typeof(ViewUserStatsDataPoint))]
+[JsonSerializable(typeof(ViewUserStatsIPPoint))]
 
 [JsonSerializable(typeof(object))]
 [JsonSerializable(typeof(bool))]
